A DoubleOption accepts any double at all. Settings such as line widths, pattern scales and the isoline step only make sense within certain limits, yet zero, negative numbers or NaN are stored and handed straight to the drawing code. Let the owner of an option give it inclusive limits through SetRange and read them back as Minimum and Maximum. Out-of-range values, including the current one, should move to the nearest limit, however they are set. NaN should not get into a limited option, and senseless limits should be refused. Options without limits must behave as they do today.

The option holds one number in m_value and has two ways in. Assigning Value hands the number to SetValueChecked, and SetValue converts whatever object it gets with Convert.ToDouble and stores the result. Neither path looks at whether the number is sensible for the setting it represents. The word "checked" in the first path doesn't help, because nothing in this class tells that method which numbers are acceptable. A fresh option also starts at 0.0, which is already a poor value for some settings.

That matters because of who reads these options. The mission editor's drawing options return the isoline step directly from Value, and cast line widths and pattern scales from Value to float. A step of zero, a negative width or a NaN scale therefore goes on to whatever draws with it. I haven't traced what the drawing code does with such numbers, but a zero step is probably the worst of them, since stepping by zero never gets anywhere.

I could guard each of those getters in the drawing options, but then the option would still hold and probably save the bad number, and every new reader would have to remember the guard. The limits belong with the number. The option is the one place both entry paths pass through, so a rule kept here holds for a property assignment and for a value arriving as an object.

The limits have to be attachable to an existing option. Callers obtain one through GetDoubleOption with a name and a default, and the factory builds it from the name alone, so a constructor taking bounds would not serve them. A SetRange method does, because the owner can call it right after getting the option. Minimum and Maximum only need getters. I mark them Browsable(false), because Value carries a Category attribute and these objects are probably shown in a property grid, where two extra rows would be noise. Having no setters also keeps them out of the way of any serializer that works from writable properties.

For an out-of-range number I choose to move it to the nearest limit instead of throwing. SetValue is probably also how saved settings come back in, and an exception there could turn one odd number in a settings file into a failed start. Moving the value gives the user something usable. Bad limits are different: they are a programming mistake, so SetRange throws an ArgumentException for them. Writing the test as a negated minimum <= maximum rejects a reversed pair and a NaN on either side with one condition, since every <= comparison with NaN is false. The throw comes before either bound is assigned, so a refused call leaves the old range in place.

NaN needs its own rule as a value, because it has no nearest limit and Math.Min and Math.Max simply pass it along. In a limited option I fall back to the number already held. If that is NaN as well, which can happen when the range is given after a NaN was stored, I start from 0.0, the same number a new option starts from, and then apply the limits to it.

Take an option with the range 0.5 to 10. Today, assigning 42 to Value passes 42 to SetValueChecked; with the range it passes 10. Today SetValue(-3) stores -3; with the range it stores 0.5. SetValue(null) is a quieter case: Convert.ToDouble turns a null object into 0, so 0 is stored now, and 0.5 would be stored with that range.

Options that nobody limits must not change. The bounds start at negative and positive infinity, and when both are still infinite the helper returns its argument untouched, NaN included. Without that early return, NaN would be swallowed even in options that never asked for limits. A one-sided range works too: a minimum of 0.1 with an infinite maximum only stops small numbers, and positive infinity itself is then still accepted, because the bounds are inclusive.

Setting a range can make the current value invalid, so SetRange has to deal with that at once and not wait for the next assignment. I send the corrected number through SetValueChecked with the same second argument the Value setter uses, so anything that method does for an ordinary assignment happens here as well. I compare with Equals, because NaN equals itself there; with the != operator, a NaN held while the limits are being lifted would be sent again for no reason. I should check in the base class that SetValueChecked ends up in SetValue and whether it can decline a change, since a declined correction would leave the old number in place.

The Value setter applies the limits before calling SetValueChecked, although SetValue applies them again if it is reached. Limiting twice gives the same answer, and doing it first means that any comparison or notification in SetValueChecked probably works with the number that is really kept. The comment beside that setter says SetValue stores with no check, which stops being true, so it has to say that the range is applied there and nothing else.

Tests should pin both entry paths with numbers below, inside, above and exactly on the limits, and a new option going from 0.0 to 0.5 when given 0.5 to 10. They should also cover NaN assigned to a limited option, a range applied to an option already holding NaN, and refused limits leaving Minimum and Maximum as they were. One more test should show that an option with no range still returns exactly what it was given, NaN and both infinities included.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// DoubleOption is Option that hold double value
+    /// and can keep it within an inclusive range
     /// <seealso cref="Option.SetValue"/>    
     /// </summary>
     /// <example>
@@ -41,12 +42,26 @@
     /// double res = (option.Parent.GetOption("some_name") as DoubleOption).Value;
     /// </code>
     /// </example>
+    /// <example>
+    /// This example shows how to keep DoubleOption.Value within a range.
+    /// <code>
+    /// DoubleOption opt = new DoubleOption("some_name");
+    /// opt.SetRange(0.5, 10);
+    /// opt.Value = 42; // opt.Value is now 10
+    /// </code>
+    /// </example>
     public class DoubleOption : Option
     {
         /// <summary>
         /// Starts at 0.0 until a value is set.
         /// </summary>
         private double m_value;
+
+        /// <summary>
+        /// Inclusive bounds of the value. While both are infinite the value is not limited.
+        /// </summary>
+        private double m_minimum = double.NegativeInfinity;
+        private double m_maximum = double.PositiveInfinity;
 
         /// <summary>
         /// Constructor of DoubleOption
@@ -65,8 +80,26 @@
         {
             get { return m_value; }
             // Goes through SetValueChecked, so assigning Value may behave differently from
-            // SetValue below, which stores the value with no check.
-            set { SetValueChecked(value,true); }
+            // SetValue below, which applies the range but makes no other check.
+            set { SetValueChecked(Limit(value),true); }
+        }
+
+        /// <summary>
+        /// Lowest accepted value, negative infinity when there is no lower bound
+        /// </summary>
+        [Browsable(false)]
+        public double Minimum
+        {
+            get { return m_minimum; }
+        }
+
+        /// <summary>
+        /// Highest accepted value, positive infinity when there is no upper bound
+        /// </summary>
+        [Browsable(false)]
+        public double Maximum
+        {
+            get { return m_maximum; }
         }
 
         /// <summary>
@@ -76,6 +109,26 @@
         public override Type GetValueType()
         {
             return typeof(double);
+        }
+
+        /// <summary>
+        /// Keeps the value between two inclusive bounds. A current value outside
+        /// of them is moved to the nearest bound, as if it was assigned to Value.
+        /// </summary>
+        /// <param name="minimum">lowest accepted value, may be negative infinity</param>
+        /// <param name="maximum">highest accepted value, may be positive infinity</param>
+        public void SetRange(double minimum, double maximum)
+        {
+            // Negated so that a NaN bound is refused too.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("Range bounds must be numbers, with minimum not greater than maximum.");
+
+            m_minimum = minimum;
+            m_maximum = maximum;
+
+            double limited = Limit(m_value);
+            if (!limited.Equals(m_value))
+                SetValueChecked(limited,true);
         }
 
 
@@ -95,7 +148,22 @@
         /// <param name="value"></param>
         public override void SetValue(object value)
         {
-            m_value = Convert.ToDouble(value);
+            m_value = Limit(Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// Moves a value into the range of this option. NaN has no nearest bound,
+        /// so a limited option falls back to the value it already holds.
+        /// </summary>
+        private double Limit(double value)
+        {
+            if (double.IsNegativeInfinity(m_minimum) && double.IsPositiveInfinity(m_maximum))
+                return value;
+
+            if (double.IsNaN(value))
+                value = double.IsNaN(m_value) ? 0.0 : m_value;
+
+            return Math.Max(m_minimum, Math.Min(m_maximum, value));
         }
     }
 }
